The progress bar has a GradientStyle setting, but it offers a single shading and the painting never looks at it, so the bar always comes out dark along the middle and light at the top and bottom. Let forms also choose a plain top-to-bottom fade, a left-to-right fade, a left-to-right shading that is strongest halfway, and one flat colour. The left-to-right shadings should run over the full width available to the bar, so that a colour keeps its place as progress grows. Bars using VerticalCenter must look as they do now.

GradientStyle promises a choice that does not exist. The GradientMode enum has one member, VerticalCenter, and PaintBar builds its brush without asking which style is set: it always creates a LinearGradientBrush with LinearGradientMode.Vertical and always gives it the three-colour blend of colorBarBorder, colorBarCenter, colorBarBorder. The property can be read and assigned, but nothing it holds can alter the picture. Adding members to the enum alone would make that worse, so the styles and the brush selection have to arrive together.

Four additions cover what the two bar colours can sensibly express. Vertical runs from ColorBarBorder at the top to ColorBarCenter at the bottom. HorizontalCenter is the existing shading turned on its side, and Horizontal is the simple fade turned the same way. Solid fills with ColorBarCenter alone. A form can approximate Solid today by giving both colours the same value, but that means overwriting a colour to say something about style, and a named style says it directly.

VerticalCenter stays the first member, so its numeric value remains 0, and the new names follow it. The update form assigns ProgressBarEx.GradientMode.VerticalCenter by name, and that still compiles and still selects the same shading. I treat VerticalCenter as the default branch of the selection, so a number cast to the enum that matches no member keeps getting the centred vertical bar that every value gets now, instead of an exception in the middle of painting.

The main design question is what the horizontal gradients should span. One option is the filled part only, so the bar always ends in the full ColorBarCenter. The whole ramp would then stretch each time the value moves, and every pixel already painted would change shade. The other option is the whole inner area, with the bar revealing more of a fixed ramp. I choose the second. It matches how PaintBar already builds its brush from inner and not from bar, and it makes the shade at the bar's end say something about how far along it is.

That choice has a visible consequence worth writing down: at a low value a Horizontal or HorizontalCenter bar is mostly near ColorBarBorder, because the stronger part of the ramp lies further right. I put this in the doc comment of GradientStyle so that nobody takes it for a painting fault. It also means that, with gaps turned on, each step shows its own slice of the ramp. The present comment, which says every step is shaded alike, holds only for vertical shading, so it goes and the helper's summary describes the new rule.

The brush rectangle needs care. Today it is inner.X, inner.Y - 1, inner.Width, inner.Height + 2, which leaves one spare pixel above and below but none at the sides. That is enough while the colour varies only with height. A linear gradient brush repeats itself outside its rectangle, and an edge pixel can pick up the colour of the opposite end. With Horizontal that would probably show as a dark column at the left edge of a light bar. Rectangle.Inflate(inner, 1, 1) gives the same top and height as now and adds the same margin at the left and right.

Take an inner area at 1, 1 that is 100 wide and 18 high, with the colours the update form sets, (170, 240, 170) for the border and (10, 150, 10) for the centre. The present brush rectangle is 1, 0, 100, 20, so the blend reaches the centre colour at y = 10 and is halfway, about (90, 195, 90), at y = 5. The new rectangle is 0, 0, 102, 20. Its vertical extent is still 0 to 20, so VerticalCenter gives the same shades at the same heights, and the extra width does not matter to a vertical gradient.

With the same area and Horizontal, the ramp runs from x = 0 to x = 102. A bar filled to a quarter ends at x = 26, where the ramp is about 25 percent along, giving roughly (129, 217, 129). At x = 51 it is exactly halfway, (90, 195, 90). Under the present code those columns show no difference from left to right at all, whatever GradientStyle says. With HorizontalCenter, x = 51 is where the full centre colour sits, and with Vertical the row at y = 10 is the halfway shade instead of the centre colour.

I split the work into two small helpers. CreateBarBrush maps the style to a brush, and CreateGradientBrush builds either a two-colour ramp or the centred three-colour blend in the requested direction. The return type of the first has to be Brush, because Solid needs a SolidBrush. PaintBar keeps ownership: its using block is declared over Brush and disposes whichever kind it gets. A switch placed directly inside PaintBar would mix the choice of colour with the drawing of the bar.

The centred gradient is now constructed with colorBarBorder and colorBarCenter as its end colours, where the present call passes colorBarBorder twice. That does not show, since assigning InterpolationColors replaces the two-colour ramp with the blend. It does let the plain styles use the same constructor call and simply skip the blend.

Two doc comments would become false otherwise. ColorBarBorder is described as the colour at the top and bottom edges and ColorBarCenter as the colour along the middle, which is right only for VerticalCenter. I reword them in terms of the ends and the strong part of the shading, and note that Solid leaves ColorBarBorder unused.

Tests should render the control to a bitmap and sample pixels with a small tolerance. VerticalCenter needs one column sampled near the top, middle and bottom. Vertical should move steadily towards ColorBarCenter going down, and Solid should be the same everywhere in the bar. For Horizontal, the useful check is a fixed column sampled at two different values: its colour must not change. Sampling the first and last columns of a full bar guards the one-pixel margin. The text should be left empty so that it does not cover the samples.

@@ -18,6 +18,14 @@
         {
             /// <summary>ColorBarCenter along the middle, fading to ColorBarBorder at the top and bottom.</summary>
             VerticalCenter,
+            /// <summary>ColorBarBorder at the top, fading to ColorBarCenter at the bottom.</summary>
+            Vertical,
+            /// <summary>ColorBarCenter halfway along the full width, fading to ColorBarBorder at the left and right.</summary>
+            HorizontalCenter,
+            /// <summary>ColorBarBorder at the left, fading to ColorBarCenter at the right end of the full width.</summary>
+            Horizontal,
+            /// <summary>ColorBarCenter all over; ColorBarBorder is not used.</summary>
+            Solid,
         }
 
         private int minimum;
@@ -94,7 +102,10 @@
             }
         }
 
-        /// <summary>Colour of the bar at its top and bottom edges.</summary>
+        /// <summary>
+        /// Colour at the outer ends of the shading: with VerticalCenter, the top and bottom edges
+        /// of the bar. Not used with GradientMode.Solid.
+        /// </summary>
         public Color ColorBarBorder
         {
             get { return this.colorBarBorder; }
@@ -105,7 +116,10 @@
             }
         }
 
-        /// <summary>Colour of the bar along its middle.</summary>
+        /// <summary>
+        /// Main colour of the bar: along the middle with the centred styles, at the bottom or
+        /// right end with the plain fades, everywhere with GradientMode.Solid.
+        /// </summary>
         public Color ColorBarCenter
         {
             get { return this.colorBarCenter; }
@@ -127,7 +141,10 @@
             }
         }
 
-        /// <summary>How the bar is shaded.</summary>
+        /// <summary>
+        /// How the bar is shaded. The horizontal styles run over the full width, not just the
+        /// filled part, so a low Value shows only the left end of the shading.
+        /// </summary>
         public GradientMode GradientStyle
         {
             get { return this.gradientStyle; }
@@ -216,28 +233,57 @@
 
         private void PaintBar(Graphics g, Rectangle bar, Rectangle inner)
         {
-            // The brush spans the whole height so that every step is shaded alike.
-            using (LinearGradientBrush brush = new LinearGradientBrush(
-                new Rectangle(inner.X, inner.Y - 1, inner.Width, inner.Height + 2),
-                this.colorBarBorder, this.colorBarBorder, LinearGradientMode.Vertical))
+            using (Brush brush = this.CreateBarBrush(inner))
+            {
+                if (this.steepDistance == 0)
+                {
+                    g.FillRectangle(brush, bar);
+                    return;
+                }
+                int pitch = this.steepWidth + this.steepDistance;
+                for (int x = bar.Left; x < bar.Right; x += pitch)
+                {
+                    int width = Math.Min(this.steepWidth, bar.Right - x);
+                    g.FillRectangle(brush, new Rectangle(x, bar.Top, width, bar.Height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the brush for the current GradientStyle. It spans the whole inner area, not just
+        /// the filled part, so that a colour keeps its place while Value moves.
+        /// </summary>
+        private Brush CreateBarBrush(Rectangle inner)
+        {
+            switch (this.gradientStyle)
+            {
+                case GradientMode.Vertical:
+                    return this.CreateGradientBrush(inner, LinearGradientMode.Vertical, false);
+                case GradientMode.HorizontalCenter:
+                    return this.CreateGradientBrush(inner, LinearGradientMode.Horizontal, true);
+                case GradientMode.Horizontal:
+                    return this.CreateGradientBrush(inner, LinearGradientMode.Horizontal, false);
+                case GradientMode.Solid:
+                    return new SolidBrush(this.colorBarCenter);
+                default:
+                    // VerticalCenter
+                    return this.CreateGradientBrush(inner, LinearGradientMode.Vertical, true);
+            }
+        }
+
+        private LinearGradientBrush CreateGradientBrush(Rectangle inner, LinearGradientMode direction, bool centered)
+        {
+            // One spare pixel on each side keeps the brush from repeating at the edges of the bar.
+            LinearGradientBrush brush = new LinearGradientBrush(
+                Rectangle.Inflate(inner, 1, 1), this.colorBarBorder, this.colorBarCenter, direction);
+            if (centered)
             {
                 ColorBlend blend = new ColorBlend(3);
                 blend.Colors = new Color[] { this.colorBarBorder, this.colorBarCenter, this.colorBarBorder };
                 blend.Positions = new float[] { 0F, 0.5F, 1F };
                 brush.InterpolationColors = blend;
-
-                if (this.steepDistance == 0)
-                {
-                    g.FillRectangle(brush, bar);
-                    return;
-                }
-                int pitch = this.steepWidth + this.steepDistance;
-                for (int x = bar.Left; x < bar.Right; x += pitch)
-                {
-                    int width = Math.Min(this.steepWidth, bar.Right - x);
-                    g.FillRectangle(brush, new Rectangle(x, bar.Top, width, bar.Height));
-                }
-            }
+            }
+            return brush;
         }
 
         private void PaintText(Graphics g, Rectangle rect)
